The synchronisation tests share one Firebird database, and orders stored by one test stay there for the following tests. The id from which the next reception asks the server for orders, and the number of stored orders, therefore depend on which tests ran earlier, and one broken reception can make an unrelated test fail. Every test should start with only the seeded order and no order items. With that settled, the suite should also check a repeated reception, a rejected batch (items included) followed by its corrected retry, and the starting id used with the unusual ini.

The fixture `Ambiente` is built once for the class, and the constructor of `SincronizacaoTests` runs before each test. At present that constructor clears `Pedidos`, `Transmissoes` and `ConsultasPedidos` on the server, and its own comment says that database rows written by earlier tests remain. Half of the environment is therefore fresh for each test, and the other half carries history.

That history matters because reception depends on it. The program asks the server for orders from a minimum id, which follows the last order stored. The seed contains one order with server id 20, so a clean database gives a minimum of 21. If an earlier test has stored orders 21 and 22, the next reception asks from 23, although nothing in the later test says so.

The unknown-seller test shows how the suite copes today. It takes `select count(*) from PEDIDO_VENDA` before the run, because earlier tests may already have stored orders, and compares it with the count afterwards. On a clean database both counts are 1, and after a test that stored two orders both are 3. The comparison holds in either case, but the test cannot say which state it started from.

There is a worse case. If the program ever regressed and kept order 100 from the rejected batch, the test would rightly fail, but order 100 would also stay in the table. Any reception test running afterwards would then ask from 101 instead of 21. One defect would show up as two failures, and the second would point at code that is working.

The cause is the missing database reset, so that is where I fix it. I give `Ambiente` a `RestaurarPedidos` method that deletes every row of `PEDIDO_VENDA_PRODUTO` and every `PEDIDO_VENDA` row except the seeded one, whose ID is 1. Items go first, since they refer to their order through `ID_PEDIDO_VENDA` and the schema probably enforces that reference. The call goes through `TestDatabases.Execute`, and the method sits on the fixture because the fixture owns the seed.

Building a new database for every test would also isolate them, but it would repeat the whole seed for rows that the reception runs probably never modify. Computing the expected minimum id in each test from the current maximum is another option. I reject it because the test would then repeat the program's own calculation and stop pinning a concrete value. Deleting the received orders is smaller, and it keeps the expected numbers literal.

I select the surviving order by its `ID` rather than by its server id. A condition such as "server id above 20" would miss an order stored by mistake with a lower server id. `ID <> 1` leaves exactly the seeded order whatever a faulty run has written. The call comes after the `lock (servidor)` block, because the lock protects the server's lists and has nothing to do with the database.

I do not move the generator `G_SEQ_IDS` back. Setting it to an older value gains nothing, and it could make new ids collide with existing ones if the starting value were wrong. Consequently the primary keys of received orders still vary between runs of the suite. The new assertions therefore use server ids and product ids, which are fixed, and reach the items by joining on the order.

With a known starting state, the unknown-seller test can say more. It now asserts that the count before the run is "1", and it keeps both existing checks on `PEDIDO_VENDA`. It also checks that `PEDIDO_VENDA_PRODUTO` is empty after the failure. Under the present lines, an item of order 100 left behind without its order would go unnoticed, because only the order table is queried.

The same test then goes on to the retry. A rejected batch is only harmless if the orders can still be received later, so order 101 is offered again with seller 08 and the program runs a second time. Both runs must ask from 21. If the failed run had kept order 100, the second run would ask from 101 and order 100 would never be requested again. The final rows must be 100 with client 100 and seller 70, and 101 with client 110 and seller 80.

This extension is only safe with the reset in place. It leaves orders 100 and 101 committed, so under the present constructor any later reception would ask from 102. With the new constructor, the next test starts again with the seeded order and asks from 21.

I also add a case for two successful receptions in a row. Orders 21 and 22 are received first, and they stay on the server when order 23 is added. The second run must ask from 23, and the table must end with server ids 20, 21, 22 and 23, each exactly once. The item query expects product 1001 for order 21, 1003 for order 22 and 1002 for order 23, so a duplicated or misplaced item would show as well.

The ini test gains a check for the same reason. Today it asserts only that `Sincronizar(2, ini)` returns null, which shows that the steps completed. Asserting that the single request asked from 21 shows that the program read the seeded order through that ini, so it reached this database and not merely some database. Without the reset the value could be 21 or 23 depending on order, and the assertion would be unreliable.

Three tests now look at the minimum id, so a small helper, `IdsMinimos`, takes the text after the last "=" of each recorded query, where `idMinimo` stands. Comparing the resulting sequence also pins the number of requests, since an extra query would add an element. Finally, the comments that describe database rows as persisting, in the file header, on the fixture and in the constructor, become false and have to change with the behaviour. Only the tests change, so the program itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the sync program end to end against a Firebird database and the local sales server, then
  * checks what reached the server and what was written to the database. The class fixture is built
- * once and shared by every test, so its database rows persist from test to test. The test
- * constructor resets only the server's lists, under the same lock the server takes while
+ * once and shared by every test. The test constructor returns the order tables to the seeded
+ * rows and resets the server's lists, the lists under the same lock the server takes while
  * answering. Each run goes through Sincronizar: it copies the program's config with the server
  * address changed, then calls Programa in a new application domain so the program reads that
  * config. Afterwards the tests read the server's recorded requests and query the database through
@@ -32,8 +32,9 @@
     public class SincronizacaoTests : IClassFixture<SincronizacaoTests.Ambiente>
     {
         /// <summary>
-        /// Shared by all tests of the class through IClassFixture, so nothing it inserts is undone
-        /// between tests; tests that count rows compare against counts taken first.
+        /// Shared by all tests of the class through IClassFixture, so its seed is inserted only
+        /// once. The orders a test receives are removed by <see cref="RestaurarPedidos"/> before
+        /// the next test.
         /// </summary>
         public class Ambiente : IDisposable
         {
@@ -88,6 +89,19 @@
             }
 
             /// <summary>
+            /// Leaves only the seeded order (ID 1, server id 20), which has no items, so that the
+            /// next reception asks for orders from 21 on. G_SEQ_IDS is not moved back: the ids of
+            /// new orders keep growing from test to test.
+            /// </summary>
+            public void RestaurarPedidos()
+            {
+                // The items go first because they refer to their order.
+                TestDatabases.Execute(Caminho,
+                    "delete from PEDIDO_VENDA_PRODUTO",
+                    "delete from PEDIDO_VENDA where ID <> 1");
+            }
+
+            /// <summary>
             /// Closing the listener makes the server thread's pending GetContext throw, and the
             /// server thread returns on that exception.
             /// </summary>
@@ -117,12 +131,12 @@
                 servidor.Versoes.Clear();
                 servidor.Versoes.Add(new { Id = 1, Descricao = "ZENVOVIA.Vendas.Sinc", Valor = 1.01m });
                 servidor.Versoes.Add(new { Id = 2, Descricao = "OUTRO.SISTEMA", Valor = 2.5m });
-                // Only the server's state is reset here; database rows written by earlier tests
-                // remain.
                 servidor.Pedidos.Clear();
                 servidor.Transmissoes.Clear();
                 servidor.ConsultasPedidos.Clear();
             }
+            // Orders stored by an earlier test would change the id the next reception starts from.
+            ambiente.RestaurarPedidos();
         }
 
         /// <summary>
@@ -346,6 +360,41 @@
         }
 
         [Fact]
+        public void Recepcao_repetida_grava_so_os_pedidos_posteriores_ao_ultimo_recebido()
+        {
+            lock (servidor)
+            {
+                servidor.Pedidos.Add(Pedido(21, 10, "07", 3, Item("P1", 2, 10, 1)));
+                servidor.Pedidos.Add(Pedido(22, 11, "08", null, Item("P3", 3, 1, 0)));
+            }
+            Assert.Null(Sincronizar(2));
+
+            // Orders 21 and 22 stay on the server, so only the id asked for keeps them from being
+            // received again.
+            lock (servidor)
+            {
+                servidor.Pedidos.Add(Pedido(23, 10, "08", 4, Item("P2", 5, 2, 0)));
+            }
+            Assert.Null(Sincronizar(2));
+
+            Assert.Equal(new[] { "21", "23" }, IdsMinimos());
+            // Order 20 is the seeded one; each of the others is stored once, with its own item.
+            Assert.Equal("20\n21\n22\n23", Linhas("select IDENTIFICACAO_SERVIDOR from PEDIDO_VENDA order by IDENTIFICACAO_SERVIDOR"));
+            Assert.Equal("21|1001\n22|1003\n23|1002",
+                Linhas("select P.IDENTIFICACAO_SERVIDOR, I.ID_PRODUTO from PEDIDO_VENDA_PRODUTO I " +
+                    "join PEDIDO_VENDA P on P.ID = I.ID_PEDIDO_VENDA order by P.IDENTIFICACAO_SERVIDOR"));
+        }
+
+        /// <summary>
+        /// The idMinimo of each request for orders, in the order the server recorded them. It is
+        /// the last parameter of the query, so its value follows the last "=".
+        /// </summary>
+        private IEnumerable<string> IdsMinimos()
+        {
+            return servidor.ConsultasPedidos.Select(c => c.Substring(c.LastIndexOf('=') + 1));
+        }
+
+        [Fact]
         public void Pedido_de_vendedor_desconhecido_interrompe_o_lote_sem_gravar_nenhum_pedido()
         {
             lock (servidor)
@@ -355,9 +404,9 @@
                 servidor.Pedidos.Add(Pedido(100, 10, "07", null, Item("P1", 1, 10, 0)));
                 servidor.Pedidos.Add(Pedido(101, 11, "99", null, Item("P2", 1, 2, 0)));
             }
-            // The count is taken first because earlier tests may already have stored orders in the
-            // shared database.
+            // Only the seeded order is there, whatever tests ran before.
             var pedidos = Linhas("select count(*) from PEDIDO_VENDA");
+            Assert.Equal("1", pedidos);
 
             var erro = Sincronizar(2);
 
@@ -366,6 +415,24 @@
             // valid order 100 was not kept.
             Assert.Equal(pedidos, Linhas("select count(*) from PEDIDO_VENDA"));
             Assert.Equal("", Linhas("select ID from PEDIDO_VENDA where IDENTIFICACAO_SERVIDOR >= 100"));
+            // Nor may an item of order 100 be left behind without its order.
+            Assert.Equal("0", Linhas("select count(*) from PEDIDO_VENDA_PRODUTO"));
+
+            // Once order 101 names a known seller, the next run receives the whole batch.
+            lock (servidor)
+            {
+                servidor.Pedidos.Clear();
+                servidor.Pedidos.Add(Pedido(100, 10, "07", null, Item("P1", 1, 10, 0)));
+                servidor.Pedidos.Add(Pedido(101, 11, "08", null, Item("P2", 1, 2, 0)));
+            }
+
+            Assert.Null(Sincronizar(2));
+
+            // The failed run did not move the starting id, so order 100 is asked for again.
+            Assert.Equal(new[] { "21", "21" }, IdsMinimos());
+            Assert.Equal("100|100|70\n101|110|80",
+                Linhas("select IDENTIFICACAO_SERVIDOR, ID_CLIENTE, ID_COMISSIONADO from PEDIDO_VENDA where ID <> 1 order by IDENTIFICACAO_SERVIDOR"));
+            Assert.Equal("2", Linhas("select count(*) from PEDIDO_VENDA_PRODUTO"));
         }
 
         [Fact]
@@ -380,6 +447,9 @@
             // The server has no orders in this test, so a null result shows that the connection,
             // version and reception steps all completed with this ini.
             Assert.Null(Sincronizar(2, ini));
+            // Asking from 21 on shows that the seeded order, of server id 20, was read through
+            // this ini.
+            Assert.Equal(new[] { "21" }, IdsMinimos());
         }
 
         [Fact]
